When subtitle preselection is on and no stream on the DVD matches a preferred language, every subtitle gets enabled, and code applying the preferences cannot prevent that. Callers should be able to ask for unmatched subtitles to stay disabled. Existing calls must behave as today.

Apply takes only the DVD item, and ApplyIt decides by itself what happens when nothing matches. The header states the rule: if no stream ends up enabled, all of them are turned on. That is a sensible safety net, but it turns a clear preference into its opposite. Someone who only wants French subtitles gets every other language on a disc without French, and a calling piece of code has no way to say that no subtitles would be better.

I make this the caller's choice and leave the default alone. RipDvdJobVM calls Apply with a single argument, so that form stays and passes true on to a second form that carries the choice. Dropping the fallback outright would change what that call gets today. A new user setting would reach into the stored options, which is more than this need justifies.

The zero count has two causes, and the comment above the fallback says so: nothing matched, or preselection is off and nothing was counted. Only the first should be affected by the choice. I therefore leave the method at the end of the preselection block, after the loop, when the caller declines the fallback. With preselection off that point is never reached, and every stream is still enabled. With an empty preferred list the loop itself enables everything, so opting out changes nothing there either. Apply keeps returning true in both forms, and the header needs to mention the exception.

Take preselection on, "fr" preferred, and streams "de" and "en". Today both are disabled in the loop, the count is 0, and the fallback enables both. With the new argument false, both stay disabled; with true or the single-argument call, both end up enabled as before. With "de" preferred, only "de" is enabled either way. A test should pin down these cases, plus preselection off with the argument false, where all streams must be enabled.

@@ -2,7 +2,8 @@
  * Enables or disables a DVD item's subtitle streams according to the user's preferred subtitle
  * languages. When preselection is on and the preferred list is not empty, only streams whose
  * two-letter code matches an entry are enabled; with an empty list every stream is enabled. If no
- * stream ends up enabled, all of them are turned on as a fallback. Apply returns true whatever
+ * stream ends up enabled, all of them are turned on as a fallback, unless preselection is on and
+ * the caller has opted out of the fallback. Apply returns true whatever
  * ApplyIt reports.
  */
 using System;
@@ -19,11 +20,18 @@
 
         public static bool Apply(IDvdItem dvdMediaSource) 
         {
-            ApplyIt(dvdMediaSource);
+            return Apply(dvdMediaSource, true);
+        }
+
+        // Pass false for enableAllIfNoMatch to leave all subtitles disabled when preselection
+        // is on and no stream matches a preferred language.
+        public static bool Apply(IDvdItem dvdMediaSource, bool enableAllIfNoMatch)
+        {
+            ApplyIt(dvdMediaSource, enableAllIfNoMatch);
             return true;
         }
 
-        private static bool ApplyIt(IDvdItem dvdMediaSource)
+        private static bool ApplyIt(IDvdItem dvdMediaSource, bool enableAllIfNoMatch)
         {   
             // Where is deferred, so each loop below runs the filter over the descendants again.
             var MediaStreamList = dvdMediaSource.Descendants().Where(a => a is ISubtitleStream);
@@ -56,6 +64,12 @@
                     item.Enabled = true;
                     cntEnabledSubtitles++;
                 }
+
+                // Without the fallback the result of the preselection is final.
+                if (!enableAllIfNoMatch)
+                {
+                    return cntEnabledSubtitles > 0;
+                }
             }
 
             // A count of zero also results when preselection is off, since nothing was counted
